The current ball can be set to a ball the player does not own, since any id passed to `changeCurrBallId` is stored as it is. Saved data may already hold such an id. The player should only ever be able to have an owned ball selected, so a stray id can never unlock a ball for play.

Today `changeCurrBallId` writes whatever id it receives into `CURR_BALL_ID`. Its only protection is a comment asking callers to pass an id from `getAllMyBallIds`. `getCurrBallId` then returns the stored value unchecked. Ownership is tracked in the `MY_BALLS` list, which `gainNewBall` only ever adds to, so nothing ties the selected ball to that list. A wrong caller, or a stale value already in PlayerPrefs, lets the game report a ball as current that the player never gained.

I am fixing both ends. In `changeCurrBallId`, an id that is not in `getAllMyBallIds()` is ignored and the stored current ball stays as it was. I keep the method `void` instead of returning a bool, so existing calls keep compiling exactly as they are. Because earlier saves may already hold an unowned id, `getCurrBallId` also checks the value it reads. If the player does not own that ball, it falls back to `Ball.Zuqiu` and writes that back, the same way it already persists its default when the key is missing. Checking only on read would leave bad values sitting in storage, and checking only on write would not repair old saves, so I check in both places.

Falling back to `Ball.Zuqiu` is safe. `getAllMyBallIds` seeds the list with it on first read, and `gainNewBall` never removes entries, so the football is always owned. Calling `getAllMyBallIds` from `getCurrBallId` on a fresh profile seeds the list first, so the fresh-install result is still `Ball.Zuqiu`, as the existing ball test expects. The comment that says there is no ownership check becomes false, so I replace it.

For example, with an owned list of only `Ball.Zuqiu`, calling `changeCurrBallId(Ball.Darts)` currently stores Darts, and `getCurrBallId()` returns Darts. After the fix the call is ignored and `getCurrBallId()` returns `Ball.Zuqiu`. After `gainNewBall(Ball.Darts)`, the same call stores Darts as before. A test should cover both cases, plus a pre-stored unowned `CURR_BALL_ID` reading back as `Ball.Zuqiu`.

@@ -78,13 +78,24 @@
             // reads agree.
             PlayerPrefs.SetInt(CURR_BALL_ID, Ball.Zuqiu);
         }
-        return PlayerPrefs.GetInt(CURR_BALL_ID);
+        int currBallId = PlayerPrefs.GetInt(CURR_BALL_ID);
+        // A stored id the player does not own falls back to the football and is written back.
+        if (!getAllMyBallIds().Contains(currBallId))
+        {
+            currBallId = Ball.Zuqiu;
+            PlayerPrefs.SetInt(CURR_BALL_ID, currBallId);
+        }
+        return currBallId;
     }
 
     //改变当前球的ID
     public void changeCurrBallId(int ballId)
     {
-        // No check that the player owns this ball; callers must pass an id from getAllMyBallIds.
+        // Ids the player does not own are ignored and the current ball stays as it is.
+        if (!getAllMyBallIds().Contains(ballId))
+        {
+            return;
+        }
         PlayerPrefs.SetInt(CURR_BALL_ID, ballId);
     }
 
